A Gann fan keeps one priced anchor and a second point whose price is NaN, so code holding the drawing cannot tell what price any ray stands at on a given date. Let the fan answer that for a ray given by its price-to-time ratio and a caller-supplied price move per calendar day. Times before the anchor should give NaN, and non-positive ratio parts should be rejected.

The fan's constructor stores time1 and price1 in the first point, time2 in the second, and double.NaN as the second price. That is enough to place the drawing, but it leaves nothing to calculate with. Anyone who tries to derive a slope from the two points subtracts price1 from NaN and gets NaN. The levels where the rays stand are the reason to put a fan on a chart, so a script that wants to compare a quote with a ray has to redo the arithmetic from the anchor itself.

What is missing is a scale, and the object holds none. I could store one by giving the second point a real price, but the comment beside that assignment says the price is deliberately absent, and code elsewhere probably relies on the NaN. A new field would also alter what a saved drawing contains. So I take the scale as an argument and leave the object's state alone. The chart code that builds a fan from a name, window, two times and one price keeps working as it does now, because the constructor's signature and assignments stay the same.

The calculation is the anchor price plus elapsed days times the price move per day times the ratio. Take an anchor at 1 March, midnight, price 1.3000, and a move of 0.0010 per day. Today the only other price in the object is NaN. With the new method, 11 March gives 1.3100 for the 1x1 ray, 1.3200 for two price units per time unit, and 1.3050 for one price unit per two time units. The multiplication starts from a double, so the integer ratio parts never go through integer division, and that last case does not collapse to zero.

Some edges need a decision. At the anchor time the elapsed days are zero and the result is the anchor price. Before it the rays have not begun, so I return NaN, which this code already uses for "no price here". A falling fan is expressed with a negative move per day, so I allow that sign. A zero or negative ratio part describes no ray, and a zero time part would divide by zero and yield infinity or NaN, so both parts throw ArgumentOutOfRangeException. Days are calendar days, which means a weekend counts; a caller who thinks in bars has to choose the scale accordingly, and the parameter's description says so.

The comment at the top claims the three drawings differ only in type and display name. That stops being true, so it has to mention the fan's extra ability. Tests should pin the three ratios above, a half-day offset giving 1.3005 on the 1x1 ray, the anchor time itself, a time just before it, a negative scale, and rejection of zero for each ratio part. They should also check that the second point's price is still NaN after a call.

@@ -1,6 +1,7 @@
 /*
- * Defines three Gann drawings, a fan, a grid and a line, which differ only in the ObjType and
- * display name they report. Each uses two points: the first is a full time-price anchor, and the
+ * Defines three Gann drawings, a fan, a grid and a line, which differ in the ObjType and display
+ * name they report. The fan can also tell the price of one of its rays at a given time.
+ * Each uses two points: the first is a full time-price anchor, and the
  * second carries only a time with its price stored as NaN. That is why the constructors take no
  * second price.
  */
@@ -32,6 +33,30 @@
             Points[1].Time = time2;
             // The second point is stored with no price; only its time comes from time2.
             Points[1].Price = double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the price of one ray of the fan at the given time, or NaN for a time before the
+        /// anchor, where the rays have not started. The scale is not stored in the drawing.
+        /// </summary>
+        /// <param name="time">Time at which to read the ray.</param>
+        /// <param name="pricePerDay">Price move of the 1x1 ray per calendar day, weekends included;
+        /// negative for a falling fan.</param>
+        /// <param name="priceUnits">Price part of the ray's ratio; must be positive.</param>
+        /// <param name="timeUnits">Time part of the ray's ratio; must be positive.</param>
+        public double GetRayPrice(DateTime time, double pricePerDay, int priceUnits, int timeUnits)
+        {
+            if (priceUnits <= 0)
+                throw new ArgumentOutOfRangeException("priceUnits");
+            if (timeUnits <= 0)
+                throw new ArgumentOutOfRangeException("timeUnits");
+
+            double days = (time - Points[0].Time).TotalDays;
+            if (days < 0)
+                return double.NaN;
+
+            // days comes first so that the ratio is never an integer division.
+            return Points[0].Price + days * pricePerDay * priceUnits / timeUnits;
         }
 
         public override ObjType Type
